Unpausing drops the player straight back into moving gameplay: the moment the unpause button is pressed, time runs at full speed again. After a long break, or after the app was suspended and paused itself, that often costs the player a life. We want an optional, configurable wait before play resumes, measured in real time, with the remaining seconds shown on screen if a label is supplied. Pausing again, or suspending the app, during the wait must call it off and leave the game paused. With nothing configured, unpausing must behave exactly as now.

Today Unpause does one thing: it assigns false to IsPaused. As the comment at the top of the class says, that sets Time.timeScale to 0 or 1, switches the two button sets and raises pauseAction or unpauseAction. All of it happens inside the button's click handler, so there is no moment between pressing the button and the game running at full speed. The player's finger or pointer is still on the unpause button when things start moving.

The same comment says the game pauses itself when the app is suspended while the player is alive, and the one in OnApplicationPause says that on resume it stays paused until the player unpauses. That is the case where a wait matters most, since the player comes back cold. So I want a gap between asking to resume and actually resuming, and the natural owner of that gap is this class, because it already decides when time runs.

The main decision is what state the game is in during the wait. I keep IsPaused true throughout and only assign false when the wait ends. Time.timeScale then stays at 0, and unpauseAction is raised once, at the moment play really restarts, so whatever listens to it comes back together with the movement. Raising it at the start of the wait would bring the music back over a frozen screen and would make the event mean something different from what it means now.

The wait cannot use scaled time, because that stands still while the game is paused: a countdown on Time.deltaTime would never finish. I subtract Time.unscaledDeltaTime in Update, which Unity still calls at a time scale of 0. A coroutine with a realtime wait is the obvious alternative, but it cannot be started on an inactive object and dies when the object is deactivated, which would leave the buttons in the wrong state. A flag and a remaining time survive that: the count simply holds until Update runs again.

The delay is a public resumeDelay that defaults to 0, and Unpause only starts a countdown when the game is paused and the delay is above 0. Take a paused game and a call to Unpause. Under the present lines IsPaused is false when the call returns and the time scale is 1. With resumeDelay at 0 the new lines reach the same assignment and give the same result. With resumeDelay at 3 the call returns with IsPaused still true and the label reading 3; once 1.2 seconds have passed, 1.8 remain and the label reads 2; when the remainder reaches 0 or less, IsPaused becomes false and play runs.

Calling Unpause when nothing is paused also has to stay as it is. The setter's comment says the buttons are switched on every assignment, even when the value is unchanged, so such a call is not a no-op today. I let it fall through to the plain assignment whatever the delay is, because there is nothing to wait for. A second Unpause during a running countdown, on the other hand, is ignored. Restarting the count on every call would let repeated calls hold the game back indefinitely.

While the countdown runs, the buttons should offer the one useful action, which is to stop it. SetButtonsState with false shows only the pause buttons, as the comment in Awake says of the launch state, so StartCountdown uses that. Pause then needs its own branch: if a countdown is running, it goes back to the paused button layout and returns. I don't assign IsPaused there, since the game never left the paused state and listeners would get a second pauseAction with no unpauseAction between the two. Outside a countdown, Pause does what it does now.

Suspending the app during the wait needs care. The time spent away could arrive as one large unscaled step on the first frame back, finish the countdown at once and throw the player into play, which is exactly what this is meant to prevent. OnApplicationPause therefore calls off a running countdown before anything else whenever it is told the app is being suspended. I do that ahead of the existing condition, because that condition only holds on the "game" screen, and the countdown should not outlive a suspend on any other screen either. Where the automatic pause does apply, it still goes on to assign IsPaused and raise pauseAction, just as it does now when the game is already paused.

The IsPaused setter also stops any running countdown before it stores the new value. That covers the end of the count itself and every other path that assigns the property directly, including the automatic pause. Without it, some assignment could pause the game while a forgotten countdown was still ticking towards resuming it. With the stop in the setter, no new assignment has to remember this.

The label is a Text, from the UI library the class already uses for its buttons, and it is optional. The start-up code builds the controller in script and assigns pauseButtons and unpauseButtons as arrays; those two fields keep their names and types, and a controller that is given no label just counts silently. The seconds are rounded up, so the label never reads 0 while the player is still waiting. Awake hides the label, in case it is active when the scene begins.

Two things remain for whoever turns the delay on. Any code that calls Unpause and relies on time running when the call returns, a restart button for instance, would have to be checked, because with a delay it returns while the game is still frozen. And if some class derives from this one and has its own Update, it would probably hide the new one, which still has to be checked.

A test should pin down the default first: with a delay of 0, Unpause leaves the time scale at 1 and raises unpauseAction once before returning. With a delay of 3 it should check that the time scale is 0 and no unpauseAction has been raised until the wait is over, and that exactly one follows. Then it should call Pause halfway and check that no further pauseAction is raised, that the unpause buttons are back, and that the game is still paused well after the original three seconds. Last, it should send OnApplicationPause with true during a countdown and check that the game does not resume by itself.

@@ -2,8 +2,9 @@
  * Pauses and resumes the game. It sets Time.timeScale to 0 or 1, switches which of two button sets
  * is visible, and raises pauseAction or unpauseAction; Start attaches the music and sound
  * managers' pause methods to these. Awake wires pauseButtons to Pause and unpauseButtons to
- * Unpause. The game also pauses itself when the app is suspended or quit while the game screen is
- * shown and the player is alive.
+ * Unpause. With a resumeDelay above zero, Unpause first runs a real-time countdown; the game stays
+ * paused until it ends, and Pause calls it off. The game also pauses itself when the app is
+ * suspended or quit while the game screen is shown and the player is alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
     public Button[] pauseButtons;
     public Button[] unpauseButtons;
 
+    // Real seconds between Unpause and the game running again; zero resumes at once.
+    public float resumeDelay = 0f;
+    // Optional label that shows the whole seconds left.
+    public Text countdownText;
+
     private bool _isPause;
+    private bool _isCountingDown;
+    private float _resumeTimeLeft;
 
     public event System.Action pauseAction;
     public event System.Action unpauseAction;
@@ -24,6 +32,9 @@
 
         set
         {
+            // Any assignment ends a running countdown, so it cannot resume the game later.
+            StopCountdown();
+
             _isPause = value;
 
             // Buttons are switched before the callbacks run, on every assignment, even when the
@@ -47,6 +58,8 @@
     private void Awake()
     {
         InitCallbacks();
+        // Hides the countdown label, which may be active in the scene.
+        StopCountdown();
         // Shows only the pause buttons at launch, since _isPause starts false.
         SetButtonsState(IsPaused);
     }
@@ -60,8 +73,34 @@
         unpauseAction += SoundManager.Instance.UnPause;
     }
 
+    private void Update()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        // Scaled time stands still while paused, so the countdown runs on unscaled time.
+        _resumeTimeLeft -= Time.unscaledDeltaTime;
+
+        if (_resumeTimeLeft <= 0f)
+        {
+            IsPaused = false;
+        }
+        else
+        {
+            ShowTimeLeft();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        // Time spent suspended must not count towards the resume delay, whatever screen is shown.
+        if (pause && _isCountingDown)
+        {
+            CancelCountdown();
+        }
+
         // Only the suspend side is handled; on resume the game stays paused until the player
         // unpauses.
         if (GameSettings.Game != null  && pause && GameSettings.Game.CurrentScreen.Get() == "game")
@@ -101,12 +140,70 @@
 
     public void Pause()
     {
+        // The game is still paused during the countdown, so no second pauseAction is raised.
+        if (_isCountingDown)
+        {
+            CancelCountdown();
+            return;
+        }
+
         IsPaused = true;
     }
 
     public void Unpause()
     {
+        if (_isCountingDown)
+        {
+            return;
+        }
+
+        if (_isPause && resumeDelay > 0f)
+        {
+            StartCountdown();
+            return;
+        }
+
         IsPaused = false;
+    }
+
+    private void StartCountdown()
+    {
+        _isCountingDown = true;
+        _resumeTimeLeft = resumeDelay;
+
+        // The pause buttons are shown so that the player can call the countdown off.
+        SetButtonsState(false);
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+
+        ShowTimeLeft();
+    }
+
+    private void StopCountdown()
+    {
+        _isCountingDown = false;
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelCountdown()
+    {
+        StopCountdown();
+        SetButtonsState(true);
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = Mathf.CeilToInt(_resumeTimeLeft).ToString();
+        }
     }
 
     protected void SetButtonsState(bool state)
